Every werewolf and summoner attack asks the engine for the GameCell component of cells that the board already hands over as GameCell. The werewolf's skill does this for each kick that lands, its plain shot does it and then ignores the answer, and the summoner's plain attack does it three times in one frame. These lookups fall in the same frames that spawn effects and start hit coroutines, so the waste lands where the game is busiest. Attack turns should do no such lookups, with targets, positions, damage, sounds and timing staying exactly as they are.

The waste has one cause that shows up in several steps. GameBoard.boardState gives back something that is assigned straight to a GameCell field, and its cellState is read directly from the entry. Yet before the position is used, the code casts that same cell to UnityEngine.Component and calls GetComponent(typeof(GameCell)) on it. That is a trip into the engine to ask an object for a component of the type I am already holding. Nothing new comes back, because posX and posY can be read from the cell itself.

In the werewolf's skill this happens in states 2, 3 and 4, once for each of cells 9, 10 and 11 that is neither empty nor a dragon. Each kick also indexes boardState three times when it lands: twice for the two state comparisons and once to fill the field. The same frame then instantiates kickImpact and starts enemyHit, so the lookup adds to a frame that already has real work in it.

The plain shot in state 5 is the clearest case. It fetches the cell three below the unit, looks up its component, stores both in fields and never reads either of them again. The test that follows goes back to boardState for cellState, and enemyHit is given an index. No impact object is spawned there, so no position is needed at all. Those two statements can simply go, and the shot keeps its check and its damage.

The summoner's plain attack is slightly different, because it does need its cells later. It reads the entries 6, 9 and 12 below the unit before its first wait and keeps them for the throws that follow. That timing matters: if a board entry is swapped during the wait, the throw should still use the cell chosen at the start. So I keep the three __positionPacket fields and the point at which they are filled, and only assign the board entry to them directly. The __browseCell fields beside them were stepping stones to the lookup and have no purpose once it is gone.

For the werewolf no cell has to outlive a yield. Each pair is used right after it is set, which the comment on the fields admits. A local variable is enough, so all eight fields can leave the enumerator. That makes every enumerator eight references smaller, a modest gain on an object created afresh for each attack, and it also removes a comment that exists only to excuse them.

The three kicks differ in nothing but the cell index, so I put the kick in one small private method on the enumerator, KickCell, which takes that index. It reads the board entry once, returns early for EMPTY or DRAGON, spawns the impact at posX + 5 and posY + 40, and starts enemyHit with werewolfSkillDamage. I could instead shorten each of the three blocks in place, but that leaves three copies of the same rule, and the single board read would have to be written out three times. The rule that a unit at index 14 skips cell 9 belongs to the first kick only, so it stays in state 2 and not in the shared method.

Take a werewolf using its skill from index 13, with cells 9, 10 and 11 all occupied by something other than a dragon. Today that turn makes three GameCell lookups and nine reads of boardState for the kicks. Afterwards it makes no lookups and three reads. If cell 10 has posX 100 and posY 200, the impact appears at 105, 240 both before and after, and enemyHit still receives 10. From index 14 only cells 10 and 11 are kicked, so two lookups become none.

For the summoner at index 13 the stored cells are entries 7, 4 and 1, exactly as today; three lookups in that frame become none. For a plain werewolf shot from index 13 the target is cell 10 in both versions, and enemyHit runs when that cell is not empty. The one lookup whose result is discarded disappears.

The replacement is equivalent as long as each cell's object carries a single GameCell. GetComponent returns a component of that type on the object, and with only one there it can only be the cell in hand. If some object carried two, the lookup might return the other one, and positions could differ. That is improbable for a board cell, but the cell prefabs are worth a quick check. A board entry still pointing at a destroyed cell is the other odd case: the lookup would throw there, while plain field reads would probably go through. That state is probably never reached in play, and I would not keep an engine call just to trip over it.

An index that is out of range still fails as it does now. State 5 continues to read the entry at the unit's index minus 3 in its own check, and the summoner still reads all three entries before it waits. So dropping the lookups hides no bad index in either place.

I leave the AudioSource lookups alone. They ask GameBoard for a different component, so they return something the code does not already hold, and keeping a reference would raise the question of when it goes stale. I also leave the WaitForSeconds objects as they are. Both are separate decisions, whereas the GameCell lookups can go without any new state to look after.

A test should fix the visible behaviour rather than count calls. With a board where cells 9, 10 and 11 are in turn empty, a dragon and occupied, only the occupied one should get an impact and a hit. The same board fully occupied, run from index 14, should leave cell 9 untouched. For the summoner, replacing a target entry during the first wait should still place the effect by the cell that was there when the attack began. A profiler capture of an attack turn can then confirm that the GameCell lookups no longer come from these enumerators.

@@ -18,19 +18,6 @@
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator() { return new __werewolfSkillDamage__c__Iterator1.__werewolfSkillDamage__c__Iterator1_2(this.__cellIndex__15, this.__this__16); }
         [System.Serializable]
         internal sealed class __werewolfSkillDamage__c__Iterator1_2 : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
-            /// <summary>
-            /// Each pair holds a cell read from boardState and the GameCell component fetched from
-            /// it. They are kept in fields so they survive between yields, even though each is used
-            /// right after it is set.
-            /// </summary>
-            internal GameCell __browseCell__7_4;
-            internal GameCell __positionPacket__5;
-            internal GameCell __browseCell__8_4;
-            internal GameCell __positionPacket1__5;
-            internal GameCell __browseCell__9_4;
-            internal GameCell __positionPacket2__5;
-            internal GameCell __browseCell__14_4;
-            internal GameCell __positionPacket7__5;
             internal int __cellIndex__17;
             internal GameBoard __this__18;
             public __werewolfSkillDamage__c__Iterator1_2(int cellIndex, GameBoard self_) {
@@ -63,16 +50,10 @@
                     }
                     break;
                 case 2:
-                    // Cell 9 is skipped when the unit is at index 14, and empty or dragon cells
-                    // are never hit. The impact spawns at the cell's posX + 5, posY + 40. enemyHit
-                    // runs as its own coroutine, so the kicks do not wait for the damage to
-                    // finish.
-                    if (__cellIndex__17 != 14 && GameBoard.boardState[9].cellState != GameCellStates.EMPTY && GameBoard.boardState[9].cellState != GameCellStates.DRAGON) {
-                        __browseCell__7_4 = GameBoard.boardState[9];
-                        __positionPacket__5 = (GameCell)((UnityEngine.Component)__browseCell__7_4).GetComponent(typeof(GameCell));
-                        UnityEngine.Object.Instantiate(__this__18.kickImpact, new UnityEngine.Vector2((float)(__positionPacket__5.posX + 5), (float)(__positionPacket__5.posY + 40)), UnityEngine.Quaternion.identity);
-                        __this__18.StartCoroutine(__this__18.enemyHit(9, GameBoard.werewolfSkillDamage));
-                    }
+                    // Cell 9 is skipped when the unit is at index 14. KickCell itself leaves empty
+                    // and dragon cells alone.
+                    if (__cellIndex__17 != 14)
+                        KickCell(9);
                     // This sound and the 0.1 s wait happen even when cell 9 was skipped, so the
                     // timing of the later kicks stays the same.
                     if (GameBoard.audioOn)
@@ -81,12 +62,7 @@
                 case 3:
                     // The second kick has no index exclusion; only empty and dragon cells are
                     // spared.
-                    if (GameBoard.boardState[10].cellState != GameCellStates.EMPTY && GameBoard.boardState[10].cellState != GameCellStates.DRAGON) {
-                        __browseCell__8_4 = GameBoard.boardState[10];
-                        __positionPacket1__5 = (GameCell)((UnityEngine.Component)__browseCell__8_4).GetComponent(typeof(GameCell));
-                        UnityEngine.Object.Instantiate(__this__18.kickImpact, new UnityEngine.Vector2((float)(__positionPacket1__5.posX + 5), (float)(__positionPacket1__5.posY + 40)), UnityEngine.Quaternion.identity);
-                        __this__18.StartCoroutine(__this__18.enemyHit(10, GameBoard.werewolfSkillDamage));
-                    }
+                    KickCell(10);
                     // From index 12 the third kick on cell 11 is dropped. The break then leads to
                     // the check below, which ends the coroutine while werewolfSkill is still set.
                     if (__cellIndex__17 != 12) {
@@ -98,20 +74,13 @@
                 case 4:
                     // The last kick follows the same rule as the first two. Its break also reaches
                     // the end check below.
-                    if (GameBoard.boardState[11].cellState != GameCellStates.EMPTY && GameBoard.boardState[11].cellState != GameCellStates.DRAGON) {
-                        __browseCell__9_4 = GameBoard.boardState[11];
-                        __positionPacket2__5 = (GameCell)((UnityEngine.Component)__browseCell__9_4).GetComponent(typeof(GameCell));
-                        UnityEngine.Object.Instantiate(__this__18.kickImpact, new UnityEngine.Vector2((float)(__positionPacket2__5.posX + 5), (float)(__positionPacket2__5.posY + 40)), UnityEngine.Quaternion.identity);
-                        __this__18.StartCoroutine(__this__18.enemyHit(11, GameBoard.werewolfSkillDamage));
-                    }
+                    KickCell(11);
                     break;
                 case 5:
                     // The normal shot targets the cell three below the unit, for example index 13
                     // hits cell 10, using werewolfDamage rather than the skill damage. No impact
                     // object is spawned here. YieldDefault(1) moves to state 1, which the default
                     // case treats as finished.
-                    __browseCell__14_4 = GameBoard.boardState[__cellIndex__17 - 3];
-                    __positionPacket7__5 = (GameCell)((UnityEngine.Component)__browseCell__14_4).GetComponent(typeof(GameCell));
                     if (GameBoard.boardState[__cellIndex__17 - 3].cellState != GameCellStates.EMPTY)
                         __this__18.StartCoroutine(__this__18.enemyHit(__cellIndex__17 - 3, GameBoard.werewolfDamage));
                     YieldDefault(1);
@@ -132,6 +101,19 @@
                 if (GameBoard.audioOn)
                     ((UnityEngine.Component)__this__18).GetComponent<UnityEngine.AudioSource>().PlayOneShot(__this__18.werewolfSFX, 0.6f);
                 return Yield(5, new UnityEngine.WaitForSeconds(0.2f));
+            }
+            /// <summary>
+            /// One kick of the skill, shared by states 2, 3 and 4. Empty and dragon cells are never
+            /// hit. The impact spawns at the cell's posX + 5, posY + 40. The board entry already is
+            /// the GameCell, so its position is read without a component lookup. enemyHit runs as
+            /// its own coroutine, so the kicks do not wait for the damage to finish.
+            /// </summary>
+            private void KickCell(int index) {
+                GameCell cell = GameBoard.boardState[index];
+                if (cell.cellState == GameCellStates.EMPTY || cell.cellState == GameCellStates.DRAGON)
+                    return;
+                UnityEngine.Object.Instantiate(__this__18.kickImpact, new UnityEngine.Vector2((float)(cell.posX + 5), (float)(cell.posY + 40)), UnityEngine.Quaternion.identity);
+                __this__18.StartCoroutine(__this__18.enemyHit(index, GameBoard.werewolfSkillDamage));
             }
         }
     }
@@ -151,14 +133,11 @@
         [System.Serializable]
         internal sealed class __summonerSkillDamage__c__Iterator2_3 : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             /// <summary>
-            /// These fields keep the three target cells, and their GameCell components, that the
-            /// plain attack reads before its first wait.
-            /// </summary>
-            internal GameCell __browseCell__10_4;
+            /// These fields keep the three target cells that the plain attack reads before its
+            /// first wait.
+            /// </summary>
             internal GameCell __positionPacket3__5;
-            internal GameCell __browseCell__11_4;
             internal GameCell __positionPacket4__5;
-            internal GameCell __browseCell__12_4;
             internal GameCell __positionPacket5__5;
             internal int __cellIndex__21;
             internal GameBoard __this__22;
@@ -240,12 +219,9 @@
                 // All three cells are fetched before the first yield, so the throws use the
                 // positions held at the start of the sequence. Every index stays non-negative only
                 // when the cell index is at least 12.
-                __browseCell__10_4 = GameBoard.boardState[__cellIndex__21 - 6];
-                __positionPacket3__5 = (GameCell)((UnityEngine.Component)__browseCell__10_4).GetComponent(typeof(GameCell));
-                __browseCell__11_4 = GameBoard.boardState[__cellIndex__21 - 9];
-                __positionPacket4__5 = (GameCell)((UnityEngine.Component)__browseCell__11_4).GetComponent(typeof(GameCell));
-                __browseCell__12_4 = GameBoard.boardState[__cellIndex__21 - 12];
-                __positionPacket5__5 = (GameCell)((UnityEngine.Component)__browseCell__12_4).GetComponent(typeof(GameCell));
+                __positionPacket3__5 = GameBoard.boardState[__cellIndex__21 - 6];
+                __positionPacket4__5 = GameBoard.boardState[__cellIndex__21 - 9];
+                __positionPacket5__5 = GameBoard.boardState[__cellIndex__21 - 12];
                 if (GameBoard.audioOn)
                     ((UnityEngine.Component)__this__22).GetComponent<UnityEngine.AudioSource>().PlayOneShot(__this__22.knifeSFX, 0.7f);
                 // The knife sound plays once, and the first throw lands 0.3 s later in state 4.
